The main page disagrees with itself about the reader. While data is being received, a status change switches the feature buttons off although UpdateMainButtons would leave them on, and the live data table button ignores status changes. After a disconnect the status label can keep its old text, and the progress grid, once hidden, never returns.

Buttons, labels and progress should follow the reader on every status or progress change, with all feature buttons usable in Connected and DataReceiving, and no "0%" once a connection is open. Control updates must be safe whichever thread reports the change. PID reloading on a unit change stays.

The page has two entry points for reader news, OBD_StatusChanged and Initprogress_ProgressChanged, and each one refreshes a different part of the screen. The status path sets the simulation, connect, disconnect and feature buttons. The progress path does that too, by calling the status path, and also writes the progress label, the status text and the status label. Whatever only the progress path writes is therefore stale until the next progress event.

The clearest case is btnDisconnect_Clicked. It disconnects and then calls OBD_StatusChanged with the new status, but nothing in OBD_StatusChanged touches lblOBD_Status. If no progress event follows the disconnect, the buttons say one thing and the label another. I don't want to depend on the reader always raising both events, so the status path should refresh the labels as well.

The feature buttons have a second problem: two rules. SetButtonsDependingOnOBDStatus enables btnDTC, btnMode06 and the others only when the status is exactly Connected. UpdateMainButtons enables them for Connected and DataReceiving. Whichever ran last wins, so a status change during DataReceiving undoes what UpdateMainButtons allowed. The sets differ as well: the first includes btnLiveData but not btnLiveDataTable, the second the reverse.

I take the wider rule, Connected or DataReceiving. It is the one the public method already promises its callers, and narrowing it would take buttons away from whoever calls it. SetButtonsDependingOnOBDStatus then simply calls UpdateMainButtons, and EnableMainButtons and DisableMainButtons both gain btnLiveData. A user will notice two things: feature buttons stay usable while data arrives, and btnLiveDataTable now follows the status instead of keeping whatever it last had.

With status DataReceiving, the present status path gives btnDTC.IsEnabled = false and leaves btnLiveDataTable alone; afterwards both are true, and so is btnLiveData. With Scanning, the feature buttons are off before and after, while btnDisconnect is on before and after. Connect keeps its own condition, which I leave as it stands.

The progress grid has a one-way switch. The handler sets gridProgress.IsVisible to false when StatusText is empty and these lines never set it back. Take a StatusText that is empty on one event and "Searching" on the next: today the grid is hidden on the first and stays hidden on the second, so the second connect gives no visible progress there. Assigning the visibility from the text each time hides it on the first and shows it on the second.

Refreshing the labels on status changes exposes a small wart in the percentage. At zero or below, the label is blank only for Connected and "0%" otherwise, so moving from Connected to DataReceiving would make "0%" pop up on a working connection. I blank it for every open session, meaning Connected, DataReceiving or Scanning. A progress of 42.7 still truncates to "42%", and zero while connecting still reads "0%".

Threading is the other half. The progress handler posts its work to the main thread precisely because the reader may raise events elsewhere, yet OBD_StatusChanged writes to controls on whatever thread it is called from, and its catch block calls DisplayAlert there too. I check Device.IsInvokeRequired: off the main thread the refresh is posted, on it the refresh runs immediately. Callers on the main thread therefore still get their update before the call returns.

A posted refresh runs later than the event, so using the NewStatus argument would be risky. A queued Connected could run after a disconnect handled directly on the main thread and repaint the old state with nothing to correct it. Reading the reader at the moment of painting avoids that, and the connect and disconnect buttons already work from MyStatus. The argument stays because the event's handler shape needs it, and the comment says it is unused.

The PID reload must not move with the controls. Today it runs synchronously in the thread that reports the status, and the reader probably expects its lists to be ready when the event returns. I keep it in OBD_StatusChanged, outside the posted part, in ReloadPidsIfUnitChanged. The picker handler has the same compare, store and reload sequence, so it calls the same method, and the remembered id still makes one change reload once.

A posted action needs its own error handling, since an exception there no longer passes through the caller's catch. ShowReaderState therefore carries the usual track-and-alert block. The catch in OBD_StatusChanged now mostly covers the reload, and its alert is posted to the main thread. A failed paint consequently no longer stops the reload.

I considered building an immutable snapshot object holding every visibility and text, then applying it. It would guarantee that a single paint uses one status, but it adds a type with a property per control for little gain: a status that moves during a paint should raise another event, and that paints again. Small predicates over MyStatus keep the sets of states named in one place. They also answer false without a reader, so UpdateMainButtons disables the buttons in that case instead of dereferencing null.

The connect handler queues a label update of its own; I point it at the same refresh so there is no third version of the label code. The unit list stays in the progress handler, after the status call, because replacing the picker's ItemsSource may disturb the selection and I see no reason to do that more often. Other parts of the program create this page and reach it through Instance, so its public methods keep their signatures.

A test should drive the page through Connected, DataReceiving, Scanning and a disconnected state, and check all seven feature buttons, btnDisconnect and the status label after a status event alone. It should also take StatusText from empty to filled and expect the grid back, check the blank percentage at zero in DataReceiving, and raise StatusChanged from a worker thread, expecting the controls to change on the main thread and the PID lists to reload once for one unit change.

@@ -3,9 +3,10 @@
  * connect, disconnect and simulation buttons, the status and progress labels and the unit picker,
  * and its button handlers open the feature pages. Each time the page appears, Initialize stores
  * the page in the static Instance, binds it to the shared settings, keeps one subscription to each
- * reader event, applies the current state at once and checks the adapter version. Status changes
- * run through OBD_StatusChanged into SetButtonsDependingOnOBDStatus, which also reloads the PID
- * lists when the selected unit changes, using the same remembered unit id as the picker handler.
+ * reader event, applies the current state at once and checks the adapter version. Status and
+ * progress changes both run through OBD_StatusChanged, which has ShowReaderState refresh every
+ * button and label that depends on the reader, on the main thread, and reloads the PID lists when
+ * the selected unit changes, using the same remembered unit id as the picker handler.
  */
 using CaltaZo.OBD2;
 using CaltaZo.OBD2.PIDS;
@@ -241,48 +242,34 @@
         }
 
         /// <summary>
-        /// Outside simulation mode both simulation buttons stay visible; in simulation mode only
-        /// one of the pair is shown.
+        /// Refreshes the page after a status or progress change; may be called from any thread. The
+        /// argument is not used: the refresh can run later than the call, so it reads the state
+        /// from the reader at that moment and never paints an outdated one.
         /// </summary>
         void OBD_StatusChanged(OBDDataReaderStatus NewStatus)
         {
             try
             {
-                btnStartSimulation.IsVisible = true;
-                btnStopSimulation.IsVisible = true;
-                if (Options.ST_Settings.SimulationOption.Value == true)
-                {
-                    // These four states count as an active session, so only Stop is offered; any
-                    // other state shows only Start.
-                    if (NewStatus == OBDDataReaderStatus.ConnectingToCar
-                        || NewStatus == OBDDataReaderStatus.Connected
-                        || NewStatus == OBDDataReaderStatus.DataReceiving
-                        || NewStatus == OBDDataReaderStatus.Scanning)
-                    {
-                        btnStartSimulation.IsVisible = false;
-                        btnStopSimulation.IsVisible = true;
-                    }
-                    else
-                    {
-                        btnStartSimulation.IsVisible = true;
-                        btnStopSimulation.IsVisible = false;
-                    }
-                }
-                // Applied after the visibility step so the enabled states and the unit check
-                // follow the same status.
-                SetButtonsDependingOnOBDStatus();
+                // The reader may raise its event from another thread, while controls belong to the
+                // main thread; a caller already there gets the refresh before this call returns.
+                if (Device.IsInvokeRequired)
+                    Device.BeginInvokeOnMainThread(ShowReaderState);
+                else
+                    ShowReaderState();
+                // Stays on the calling thread, so the PID lists are ready when the event returns.
+                ReloadPidsIfUnitChanged();
             }
             catch (Exception ex)
             {
                 Analytics.TrackEvent(ex.ToString());
-                this.DisplayAlert(TranslateExtension.GetValueFromDictionaryAsync("Error"), ex.ToString(), TranslateExtension.GetValueFromDictionaryAsync("OK"));
-            }
-        }
-
-        /// <summary>
-        /// Last unit id for which PID lists were loaded; the picker handler and
-        /// SetButtonsDependingOnOBDStatus both compare against it and update it before reloading,
-        /// so one change reloads once.
+                Device.BeginInvokeOnMainThread(() => this.DisplayAlert(TranslateExtension.GetValueFromDictionaryAsync("Error"), ex.ToString(), TranslateExtension.GetValueFromDictionaryAsync("OK")));
+            }
+        }
+
+        /// <summary>
+        /// Last unit id for which PID lists were loaded; only ReloadPidsIfUnitChanged, which the
+        /// picker handler and OBD_StatusChanged share, compares against it and updates it, so one
+        /// change reloads once.
         /// </summary>
         string _previousCurrectEcuId = null;
         void cbECUID_SelectedIndexChanged(object sender, EventArgs e)
@@ -292,17 +279,26 @@
                 // A null or non-string selection is stored as an empty id, which still counts as a
                 // change when the previous id differs.
                 SingletonSettings.Instance.CurrentCanBusId = cbECUID.SelectedItem as string ?? "";
-                string newUserCurrentEcuId = SingletonSettings.Instance.CurrentCanBusId;
-                if (_previousCurrectEcuId != newUserCurrentEcuId)
-                {
-                    _previousCurrectEcuId = newUserCurrentEcuId;
-                    GetPidsForEcuSelected();
-                }
+                ReloadPidsIfUnitChanged();
             }
             catch (Exception ex)
             {
                 Analytics.TrackEvent(ex.ToString());
                 this.DisplayAlert(TranslateExtension.GetValueFromDictionaryAsync("Error"), ex.ToString(), TranslateExtension.GetValueFromDictionaryAsync("OK"));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the PID lists when the current unit differs from the remembered one, whether the
+        /// change came from the picker or from elsewhere, such as the reader.
+        /// </summary>
+        private void ReloadPidsIfUnitChanged()
+        {
+            string currentEcuId = SingletonSettings.Instance.CurrentCanBusId;
+            if (_previousCurrectEcuId != currentEcuId)
+            {
+                _previousCurrectEcuId = currentEcuId;
+                GetPidsForEcuSelected();
             }
         }
 
@@ -326,13 +322,13 @@
         }
 
         /// <summary>
-        /// Shows the activity frame, runs a task that queues a status label update on the main
-        /// thread, then hides the frame. The await ends once the update is queued, so the frame may
-        /// hide before the label changes.
+        /// Shows the activity frame, runs a task that queues a refresh of the buttons and labels on
+        /// the main thread, then hides the frame. The await ends once the refresh is queued, so the
+        /// frame may hide before the controls change.
         /// </summary>
         public async void btnConnect_Clicked(object sender, EventArgs e)
         {
-            void action() => Device.BeginInvokeOnMainThread(() => lblOBD_Status.Text = SingletonSettings.ConverStatustoText(SingletonSettings.OBD_Reader.MyStatus));
+            void action() => Device.BeginInvokeOnMainThread(ShowReaderState);
 
             ShowActivityFrame();
             await Task.Run(action, CancellationToken.None);
@@ -341,7 +337,7 @@
 
         /// <summary>
         /// Turns simulation off, reports the current status, disconnects, then refreshes the
-        /// buttons from the new status.
+        /// buttons and labels from the new status.
         /// </summary>
         public void btnDisconnect_Clicked(object sender, EventArgs e)
         {
@@ -409,28 +405,67 @@
         private void SetButtonsDependingOnOBDStatus()
         {
             btnConnect.IsEnabled = SingletonSettings.OBD_Reader != null && !SingletonSettings.OBD_Reader.IsConnecting();
-            btnDisconnect.IsEnabled = SingletonSettings.OBD_Reader != null
-                && (SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected
-                || SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.DataReceiving
-                || SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Scanning);
+            btnDisconnect.IsEnabled = IsSessionOpen;
+            // Outside simulation mode both simulation buttons stay visible. In simulation mode an
+            // open session or one connecting to the car offers only Stop, any other state only
+            // Start.
+            bool isSimulation = Options.ST_Settings.SimulationOption.Value == true;
+            bool isRunning = IsSessionOpen || IsReaderIn(OBDDataReaderStatus.ConnectingToCar);
+            btnStartSimulation.IsVisible = !isSimulation || !isRunning;
+            btnStopSimulation.IsVisible = !isSimulation || isRunning;
             // The trouble button depends only on whether trouble.csv exists in the user documents
             // folder, not on the reader status.
             btnButtonShowTrouble.IsVisible = (File.Exists(SingletonSettings.UserDocuments + "/trouble.csv"));
-            // Catches a unit change made outside the picker, such as one from the reader, and
-            // reloads PIDs once through the shared field.
-            if (_previousCurrectEcuId != SingletonSettings.Instance.CurrentCanBusId)
-            {
-                _previousCurrectEcuId = SingletonSettings.Instance.CurrentCanBusId;
-                GetPidsForEcuSelected();
-            }
-            // These feature buttons need Connected exactly; DataReceiving disables them here,
-            // unlike in UpdateMainButtons.
-            btnLiveData.IsEnabled = SingletonSettings.OBD_Reader != null && SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected;
-            btnDTC.IsEnabled = SingletonSettings.OBD_Reader != null && SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected;
-            btnMode06.IsEnabled = SingletonSettings.OBD_Reader != null && SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected;
-            btnDashboard.IsEnabled = SingletonSettings.OBD_Reader != null && SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected;
-            btnFreezeFrame.IsEnabled = SingletonSettings.OBD_Reader != null && SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected;
-            btnSpeedTest.IsEnabled = SingletonSettings.OBD_Reader != null && SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected;
+            UpdateMainButtons();
+        }
+
+        /// <summary>
+        /// True when a reader exists and its status is one of the given ones.
+        /// </summary>
+        private static bool IsReaderIn(params OBDDataReaderStatus[] statuses)
+        {
+            return SingletonSettings.OBD_Reader != null && statuses.Contains(SingletonSettings.OBD_Reader.MyStatus);
+        }
+
+        // The feature pages can be used.
+        private static bool IsCarConnected => IsReaderIn(OBDDataReaderStatus.Connected, OBDDataReaderStatus.DataReceiving);
+
+        // There is a connection that can be closed.
+        private static bool IsSessionOpen => IsCarConnected || IsReaderIn(OBDDataReaderStatus.Scanning);
+
+        /// <summary>
+        /// Brings every button and label that depends on the reader up to its present state. Must
+        /// run on the main thread; it reports its own errors because it is often posted there.
+        /// </summary>
+        private void ShowReaderState()
+        {
+            try
+            {
+                SetButtonsDependingOnOBDStatus();
+
+                var reader = SingletonSettings.OBD_Reader;
+                if (reader == null)
+                    return;
+                // The progress grid is shown only while there is a status text to go with it.
+                gridProgress.IsVisible = !string.IsNullOrEmpty(reader.StatusText);
+                lblStatusText.Text = reader.StatusText;
+                // Progress is truncated to an int: 42.7 shows "42%". At zero or below the label is
+                // blank once a session is open, otherwise "0%".
+                int percent = (int)reader.Progress;
+                if (percent > 0)
+                    lblProgress.Text = percent + "%";
+                else
+                    lblProgress.Text = IsSessionOpen ? "" : "0%";
+                // The status label is hidden while connecting, when the progress label and status
+                // text carry the state.
+                lblOBD_Status.IsVisible = !reader.IsConnecting();
+                lblOBD_Status.Text = SingletonSettings.ConverStatustoText(reader.MyStatus);
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent(ex.ToString());
+                this.DisplayAlert(TranslateExtension.GetValueFromDictionaryAsync("Error"), ex.ToString(), TranslateExtension.GetValueFromDictionaryAsync("OK"));
+            }
         }
 
 
@@ -470,21 +505,8 @@
             // event from another thread.
             Device.InvokeOnMainThreadAsync(() =>
             {
-                // Hides the progress grid when the status text is empty.
-                if (string.IsNullOrEmpty(SingletonSettings.OBD_Reader.StatusText))
-                    gridProgress.IsVisible = false;
-                // Progress is truncated to an int: 42.7 shows "42%". At zero or below the label is
-                // blank once Connected, otherwise "0%".
-                if ((int)SingletonSettings.OBD_Reader.Progress <= 0)
-                    lblProgress.Text = SingletonSettings.OBD_Reader.MyStatus == OBDDataReaderStatus.Connected ? "" : "0%";
-                else
-                    lblProgress.Text = ((int)SingletonSettings.OBD_Reader.Progress) + "%";
-                lblStatusText.Text = SingletonSettings.OBD_Reader.StatusText;
+                // Buttons, labels and progress take the same path as on a status change.
                 OBD_StatusChanged(SingletonSettings.OBD_Reader.MyStatus);
-                // The status label is hidden while connecting, when the progress label and status
-                // text carry the state.
-                lblOBD_Status.IsVisible = !SingletonSettings.OBD_Reader.IsConnecting();
-                lblOBD_Status.Text = SingletonSettings.ConverStatustoText(SingletonSettings.OBD_Reader.MyStatus);
                 // The units the reader found, once its connect has found them.
                 if (!SingletonSettings.OBD_Reader.IsConnecting())
                 {
@@ -590,27 +612,28 @@
         }
         
         /// <summary>
-        /// Unlike SetButtonsDependingOnOBDStatus, both Connected and DataReceiving enable the
-        /// buttons here, and this set includes the live data table button but not the live data
-        /// button.
+        /// The one rule for the feature buttons, also applied on every status change: both
+        /// Connected and DataReceiving enable them, any other state or a missing reader disables
+        /// them.
         /// </summary>
         public void UpdateMainButtons()
         {
-            if (SingletonSettings.OBD_Reader.MyStatus != OBDDataReaderStatus.Connected && SingletonSettings.OBD_Reader.MyStatus != OBDDataReaderStatus.DataReceiving)
+            if (IsCarConnected)
+            {
+                EnableMainButtons();
+            }
+            else
             {
                 DisableMainButtons();
             }
-            else
-            {
-                EnableMainButtons();
-            }
-        }
-
-        /// <summary>
-        /// Switches off the same six buttons that EnableMainButtons switches on.
+        }
+
+        /// <summary>
+        /// Switches off the same seven buttons that EnableMainButtons switches on.
         /// </summary>
         private void DisableMainButtons()
         {
+            btnLiveData.IsEnabled = false;
             btnDTC.IsEnabled = false;
             btnLiveDataTable.IsEnabled = false;
             btnMode06.IsEnabled = false;
@@ -621,6 +644,7 @@
 
         private void EnableMainButtons()
         {
+            btnLiveData.IsEnabled = true;
             btnDTC.IsEnabled = true;
             btnLiveDataTable.IsEnabled = true;
             btnMode06.IsEnabled = true;
